The gameplay scene builder puts every level inline in one long if/else chain inside its loop. That makes the level setup hard to read and easy to break. The same picking-spot setup is written three times. Which levels get a final spot is decided in a separate condition far from the branches that build those levels. The intro handler table is indexed by n - 7 and keeps a null hole for level 10, which only works because an earlier branch catches it. Each kind of level should be built in one self-contained place. The scene must come out exactly as it does today.

The Game builder is one lambda that creates the robot, weapons, HUD, hint, manager and then, in a loop over levelCount levels, the content of each level. The level part is an if/else chain keyed on n. The tutorial, rescue, heist, trios, battle and intro levels each have their own branch, and all of them write into a shared `level` GameObject and a `levelScripts` list that is declared before the chain. After the chain, a separate line adds a FinalSpotHandler spot when n is 1, 2 or 4. Then the current level's scripts join `scene.shown`.

Three things in that chain are awkward. First, the rescue, heist and trios branches all repeat one pair of lines. They create an inactive `Spot<PickUpHandler>("pickingSpot", level.transform, new Vector3(20, 0, 0), false)` and copy its transform into `model.pickingPosition`. Only the field that receives the spot differs: `kidnap.pickingSpot`, `heist.pickingPosition` or `trios.pickingPosition`. Second, the final-spot rule lives outside the branches. To know whether level 3 gets a final spot, a reader has to match `n == 1 || n == 2 || n == 4` against the branch conditions. Third, the intro branch indexes a seven-slot array with `n - 7`, and slot 3 is null. Level 10 never reaches it only because the battle branch above takes 5, 6 and 10 first. Reordering the branches or adding a level would surface that hole as an AddComponent call with a null type.

I want each kind of level to be one small static builder next to `Spot` and `Enemies`. Each builder takes the LevelModel (its own transform is the level's transform), the manager where it registers a handler, and the player transform for the enemies. It returns the scripts Screen should watch. The loop then shrinks to creating the model, setting its shared fields, asking a dispatcher for the level's content, and adding the scripts to `shown` when n is the current level. The comment above the loop still holds: the handler is chosen by n, only now inside the dispatcher.

The picking spot becomes a helper that creates the spot under the model and sets `model.pickingPosition` before returning the GameObject. The three builders then assign its result to their own field. The final spot becomes a second small helper. It is called by the rescue builder, by the trios builder, and by the heist builder only when n is 2, which puts the rule beside the code it belongs to. The intro table becomes a dictionary keyed by the level number, with entries 7, 8, 9, 11, 12 and 13. That removes both the offset and the null slot.

I considered keeping the loop as it is and only pulling out the picking-spot helper. That would fix the duplication but leave the final-spot condition and the array offset in place. It would also keep a hundred-line loop body that nobody can read one level at a time. I also considered a dictionary of builder delegates keyed by level. The heist and battle builders need n to pick the manager field, and the dispatch has ranges such as 2 and 3 or 5, 6 and 10. A short chain of ifs in one dispatcher method states that more plainly than fourteen dictionary entries.

Behaviour has to stay identical, including the order in which objects are created. Component start order and child order may matter to the engine and to scripts such as RobotBattleHandler, which counts a group's children. So each builder keeps its original sequence.

In the rescue builder, the handler is added, then the picking spot, then Fill, then the final spot. In the heist builder, the handler gets isDualLevel, delayTime, the real criminals and the picking spot, then Fill. After that comes the manager field, and for level 2 the final spot. In the trios builder, the handler is registered as `manager.killingSpree` and its delayTime is set first. Then the active criminals, the picking spot, the drop spot and the inactive second group follow, then Fill, then the final spot. The final spot was always created after Fill, so Fill never sees it, and that stays so.

The battle builder keeps not calling Fill on RobotBattleHandler, exactly as today. It sets the two inactive waves and picks `prisonEscapeHandler`, `scientificExperimentHandler` or `robotBattleHandler` by n. The intro builder adds the component by type, sets `delayTime` to 3f through `GetField` as before, and returns the filled handler.

The dispatcher checks 0, 1, 2 or 3, 4, and 5, 6 or 10 in that order, and otherwise looks the level up in the intro dictionary. For every n the loop can produce, 0 to 13, this gives the same kind as today.

Level 10 is one example. Today it goes to the battle branch, and the array slot it would map to, index 3, is null and never read. Under the new code the dispatcher sends it to Battle, which stores its handler as `manager.robotBattleHandler`, as before. Level 12 is another. Today `n - 7` is 5, which picks PersonHitHandler. Under the new code the dictionary entry for 12 is PersonHitHandler, with delayTime 3 and the filled handler as the only watched script.

Final spots come out the same for every level. Levels 1, 2 and 4 get a `finalSpot` at (0, 0, -20) under the level, and levels 0, 3 and 5 to 13 get none. The comment on the robot's start position, which names the final spot at z = -20 as the nearest spot, stays true.

The only edge where behaviour could differ is an n the loop never produces. If levelCount were raised without adding handlers, the old code would throw an index error from the array. The new code would throw a missing-key error from the dictionary. Both fail loudly at build time rather than building something silently, which is the property that matters.

Callers see no change. Program still calls `Scenes.Game(level)` for levels below `Scenes.levelCount` and reads `scene.buttons`, `scene.robot` and `scene.Screen()`. Tests still get `s.hud.levelCompleteDialogue`, `scene.hud.tutorialEndDialogue` and the single GenericButtonTextANim in `scene.shown`. The manager fields are still set before `Fill(manager)`, because the builders run inside the loop, which comes before that call. The watched list still holds only the current level's scripts, followed by the HUD, manager, gun, objective and hint in that order.

A test should pin down the outcome rather than the structure. For each level from 0 to 13, it should check that the level's watched scripts have the same types as now. Examples are two TutorialHandlers for level 0, a KidnapedSceneHandler for 1, a HiestHandler for 2 and 3, a TriosLevelHandler for 4, a RobotBattleHandler for 5, 6 and 10, and the matching cut-scene handler for the rest. It should also check that a `finalSpot` child exists only under Level1, Level2 and Level4. The class summary of Scenes will mention the per-kind level builders, so the next reader knows where a level's content lives.

@@ -93,7 +93,8 @@
 /// <summary>
 /// Each builder goes through Load, so a SoundManager is made ahead of the scene's own objects.
 /// Objects are linked by hand first, and Fill afterwards gives every still-null public reference a
-/// blank.
+/// blank. Game builds the content of each of its levels through one builder per kind of level,
+/// each of which places its own picking and final spots.
 /// </summary>
 public static class Scenes
 {
@@ -104,6 +105,15 @@
 	/// example, a blank Animator field gets an object whose only Animator is the one returned.
 	/// </summary>
 	static readonly Type[] blankParts = { typeof(Animation), typeof(Animator), typeof(Rigidbody), typeof(ParticleSystem) };
+	/// <summary>
+	/// The cut-scene handler of each intro level, keyed by the level itself. Levels 5, 6 and 10
+	/// are robot battles and have no entry.
+	/// </summary>
+	static readonly Dictionary<int, Type> introHandlers = new Dictionary<int, Type>
+	{
+		{ 7, typeof(AccidentHandler) }, { 8, typeof(AmbulanceHandler) }, { 9, typeof(BeatingInnocenthandler) },
+		{ 11, typeof(petrolPumpBlastHandler) }, { 12, typeof(PersonHitHandler) }, { 13, typeof(RoofTopFireHandler) },
+	};
 
 	/// <summary>A blank, hidden stand-in for a model, dialog, control or asset the inspector would point at.</summary>
 	static object Blank(Type type, string name)
@@ -184,6 +194,23 @@
 	}
 
 	/// <summary>
+	/// The inactive pick-up spot of a level at (20,0,0), which also becomes the model's picking
+	/// position.
+	/// </summary>
+	static GameObject PickingSpot(LevelModel model)
+	{
+		GameObject spot = Spot<PickUpHandler>("pickingSpot", model.transform, new Vector3(20, 0, 0), false).gameObject;
+		model.pickingPosition = spot.transform;
+		return spot;
+	}
+
+	/// <summary>The final spot of a level at (0,0,-20), active from the start.</summary>
+	static void FinalSpot(LevelModel model)
+	{
+		Spot<FinalSpotHandler>("finalSpot", model.transform, new Vector3(0, 0, -20));
+	}
+
+	/// <summary>
 	/// Enemies sit 2 apart along local z from 10, so a count of 2 gives (0,1,10) and (0,1,12).
 	/// RobotBattleHandler counts a group's children as that wave's kill target.
 	/// </summary>
@@ -202,6 +229,98 @@
 			enemy.GetComponent<NPCAttack>().damage = 5;
 		}
 		return group;
+	}
+
+	/// <summary>
+	/// Builds what goes inside one inactive level of the gameplay scene, by its kind, and returns
+	/// the scripts Screen watches while it is the current level. Level 0 is the tutorial, 1 the
+	/// rescue, 2 and 3 the heists, 4 the trios level, 5, 6 and 10 the robot battles, and every
+	/// other level an intro from introHandlers.
+	/// </summary>
+	static List<object> LevelContent(int n, LevelModel model, GamePlayManager manager, Transform player)
+	{
+		if (n == 0) { return Tutorial(model); }
+		if (n == 1) { return Rescue(model); }
+		if (n == 2 || n == 3) { return Heist(n, model, manager, player); }
+		if (n == 4) { return Trios(model, manager, player); }
+		if (n == 5 || n == 6 || n == 10) { return Battle(n, model, manager, player); }
+		return Intro(model, introHandlers[n]);
+	}
+
+	/// <summary>Level 0: two checkpoints ahead of the start, the second one the last.</summary>
+	static List<object> Tutorial(LevelModel model)
+	{
+		TutorialHandler first = Fill(Spot<TutorialHandler>("checkpoint", model.transform, new Vector3(0, 0, 20)));
+		TutorialHandler last = Fill(Spot<TutorialHandler>("lastCheckpoint", model.transform, new Vector3(0, 0, 40)));
+		last.isLastCheckpoint = true;
+		return new List<object> { first, last };
+	}
+
+	/// <summary>Level 1: the kidnap handler with its picking spot, then the final spot.</summary>
+	static List<object> Rescue(LevelModel model)
+	{
+		KidnapedSceneHandler kidnap = model.gameObject.AddComponent<KidnapedSceneHandler>();
+		kidnap.pickingSpot = PickingSpot(model);
+		List<object> scripts = new List<object> { Fill(kidnap) };
+		FinalSpot(model);
+		return scripts;
+	}
+
+	/// <summary>
+	/// Levels 2 and 3 share this handler type. It copies isDualLevel from the model, which is true
+	/// only for level 2, and the manager keeps level 2's as School_Attack_Handler and level 3's as
+	/// Casino_Attack_Handler. Only level 2 gets a final spot.
+	/// </summary>
+	static List<object> Heist(int n, LevelModel model, GamePlayManager manager, Transform player)
+	{
+		HiestHandler heist = model.gameObject.AddComponent<HiestHandler>();
+		heist.isDualLevel = model.isDualLevel;
+		heist.delayTime = 3;
+		heist.realCriminals = Enemies("realCriminals", model.transform, 2, player);
+		heist.pickingPosition = PickingSpot(model);
+		List<object> scripts = new List<object> { Fill(heist) };
+		if (n == 2) { manager.School_Attack_Handler = heist; FinalSpot(model); } else { manager.Casino_Attack_Handler = heist; }
+		return scripts;
+	}
+
+	/// <summary>
+	/// Level 4. The first group starts active. The second starts inactive and is the one
+	/// ShowCriminals switches on, while the drop spot reacts only while pickup_check is set.
+	/// </summary>
+	static List<object> Trios(LevelModel model, GamePlayManager manager, Transform player)
+	{
+		TriosLevelHandler trios = manager.killingSpree = model.gameObject.AddComponent<TriosLevelHandler>();
+		trios.delayTime = 3;
+		Enemies("criminals", model.transform, 2, player);
+		trios.pickingPosition = PickingSpot(model);
+		Spot<DropPerson>("dropSpot", model.transform, new Vector3(-20, 0, 0));
+		trios.criminals = Enemies("moreCriminals", model.transform, 2, player, false);
+		List<object> scripts = new List<object> { Fill(trios) };
+		FinalSpot(model);
+		return scripts;
+	}
+
+	/// <summary>
+	/// Levels 5, 6 and 10. There are two inactive waves of two. Start shows wave 0 and reports 2
+	/// enemies, ManageEnemies moves on to wave 1, and after that wave the level is complete.
+	/// </summary>
+	static List<object> Battle(int n, LevelModel model, GamePlayManager manager, Transform player)
+	{
+		RobotBattleHandler battle = model.gameObject.AddComponent<RobotBattleHandler>();
+		battle.enemyWaves = new[] { Enemies("wave1", model.transform, 2, player, false), Enemies("wave2", model.transform, 2, player, false) };
+		if (n == 5) { manager.prisonEscapeHandler = battle; } else if (n == 6) { manager.scientificExperimentHandler = battle; } else { manager.robotBattleHandler = battle; }
+		return new List<object> { battle };
+	}
+
+	/// <summary>
+	/// An intro level with its cut-scene handler. delayTime is inherited from CutSceneHandler&lt;T&gt;,
+	/// so GetField still finds it; it is set to 3 seconds.
+	/// </summary>
+	static List<object> Intro(LevelModel model, Type intro)
+	{
+		Component handler = model.gameObject.AddComponent(intro);
+		intro.GetField("delayTime").SetValue(handler, 3f);
+		return new List<object> { Fill(handler) };
 	}
 
 	/// <summary>
@@ -303,74 +422,9 @@
 				model.isRescueLevel = n == 1;
 				model.isDualLevel = n == 2 || n == 4;
 				model.criminalCount = 2;
-				GameObject level = model.gameObject;
-				List<object> levelScripts = new List<object>();
-				if (n == 0)
-				{
-					levelScripts.Add(Fill(Spot<TutorialHandler>("checkpoint", level.transform, new Vector3(0, 0, 20))));
-					TutorialHandler last = Fill(Spot<TutorialHandler>("lastCheckpoint", level.transform, new Vector3(0, 0, 40)));
-					last.isLastCheckpoint = true;
-					levelScripts.Add(last);
-				}
-				else if (n == 1)
-				{
-					KidnapedSceneHandler kidnap = level.AddComponent<KidnapedSceneHandler>();
-					kidnap.pickingSpot = Spot<PickUpHandler>("pickingSpot", level.transform, new Vector3(20, 0, 0), false).gameObject;
-					model.pickingPosition = kidnap.pickingSpot.transform;
-					levelScripts.Add(Fill(kidnap));
-				}
-				else if (n == 2 || n == 3)
-				{
-					// Levels 2 and 3 share this handler type. It copies isDualLevel from the
-					// model, which is true only for level 2, and the manager keeps level 2's as
-					// School_Attack_Handler and level 3's as Casino_Attack_Handler.
-					HiestHandler heist = level.AddComponent<HiestHandler>();
-					heist.isDualLevel = model.isDualLevel;
-					heist.delayTime = 3;
-					heist.realCriminals = Enemies("realCriminals", level.transform, 2, robot.transform);
-					heist.pickingPosition = Spot<PickUpHandler>("pickingSpot", level.transform, new Vector3(20, 0, 0), false).gameObject;
-					model.pickingPosition = heist.pickingPosition.transform;
-					levelScripts.Add(Fill(heist));
-					if (n == 2) { manager.School_Attack_Handler = heist; } else { manager.Casino_Attack_Handler = heist; }
-				}
-				else if (n == 4)
-				{
-					TriosLevelHandler trios = manager.killingSpree = level.AddComponent<TriosLevelHandler>();
-					trios.delayTime = 3;
-					// The first group starts active. The second starts inactive and is the one
-					// ShowCriminals switches on, while the drop spot reacts only while
-					// pickup_check is set.
-					Enemies("criminals", level.transform, 2, robot.transform);
-					trios.pickingPosition = Spot<PickUpHandler>("pickingSpot", level.transform, new Vector3(20, 0, 0), false).gameObject;
-					model.pickingPosition = trios.pickingPosition.transform;
-					Spot<DropPerson>("dropSpot", level.transform, new Vector3(-20, 0, 0));
-					trios.criminals = Enemies("moreCriminals", level.transform, 2, robot.transform, false);
-					levelScripts.Add(Fill(trios));
-				}
-				else if (n == 5 || n == 6 || n == 10)
-				{
-					RobotBattleHandler battle = level.AddComponent<RobotBattleHandler>();
-					levelScripts.Add(battle);
-					// There are two inactive waves of two. Start shows wave 0 and reports 2
-					// enemies, ManageEnemies moves on to wave 1, and after that wave the level is
-					// complete.
-					battle.enemyWaves = new[] { Enemies("wave1", level.transform, 2, robot.transform, false), Enemies("wave2", level.transform, 2, robot.transform, false) };
-					if (n == 5) { manager.prisonEscapeHandler = battle; } else if (n == 6) { manager.scientificExperimentHandler = battle; } else { manager.robotBattleHandler = battle; }
-				}
-				else
-				{
-					// Levels 7 to 13 index this with n - 7, so 7 gives AccidentHandler and 13
-					// gives RoofTopFireHandler. Slot 3 would be level 10, which the branch above
-					// already takes.
-					Type intro = new[] { typeof(AccidentHandler), typeof(AmbulanceHandler), typeof(BeatingInnocenthandler), null,
-						typeof(petrolPumpBlastHandler), typeof(PersonHitHandler), typeof(RoofTopFireHandler) }[n - 7];
-					Component handler = level.AddComponent(intro);
-					// delayTime is inherited from CutSceneHandler<T>, so GetField still finds it;
-					// it is set to 3 seconds.
-					intro.GetField("delayTime").SetValue(handler, 3f);
-					levelScripts.Add(Fill(handler));
-				}
-				if (n == 1 || n == 2 || n == 4) { Spot<FinalSpotHandler>("finalSpot", level.transform, new Vector3(0, 0, -20)); }
+				// Each kind of level builds its own content, its picking and final spots
+				// included, and registers its handler with the manager where it has one.
+				List<object> levelScripts = LevelContent(n, model, manager, robot.transform);
 				// Only the current level's scripts join the watched list, so the up list covers a
 				// single level.
 				if (n == GameConstants.currentLevel) { scene.shown.AddRange(levelScripts); }
